The give-up countdown of a following role outlives the fight it was started for. If the fight ends because of a stop-fight message, a target that is no longer hostile, or a re-check after a move order, the next fight inherits the remaining time and is cut short, and an idle role that is hit does not fight back. It also keeps running after its cause has passed: role back near the captain, target in attack view again, or another enemy found. The countdown should last only while its fight and its cause last, and each fight should begin with target-switch checking unarmed.

The give-up countdown lives in two fields: b_CheckBeHurt says it is running and use_NoHurtTime holds what is left. It makes sense only inside a fight, because its job is to pull a role home from a fight that has drifted away from the captain. Nothing in the present code ties it to a fight, though. Each place that ends a fight resets its own hand-picked set of fields, and those sets differ.

The target-dead or too-far route clears b_CheckBeHurt, and so does the route where the logic layer has dropped its target. The route for a target that is no longer hostile clears IsInFright, AttackTarget and b_CheckTrunFril but leaves the countdown alone. The "FightNull" message does the same. The re-check after a move order clears only IsInFright before searching again. So three of the routes out of a fight can leave the flag set with no fight to belong to.

The first consequence is a short next fight. Take a CheckGoBackTime of 3 and a passTime of 0.5 per call. The countdown starts, four calls bring use_NoHurtTime to 1, and "FightNull" arrives. b_CheckBeHurt is still true. If 1 is still left when the next fight starts, two more calls bring it to zero and the role is forced home, however close to the captain it is fighting. With the new lines the message clears the flag, so the next fight has no countdown until it drifts by itself, and that countdown starts from 3.

The second consequence is in CB_ByHurt. A hit starts a fight only when b_CheckBeHurt is false; during a countdown it just resets the time. That is right for a role that is already fighting and wrong for an idle one. After the same "FightNull", an idle role hit by an enemy today gets use_NoHurtTime set back to 3 and does not answer the attacker through this callback. Once the flag cannot outlive the fight, the same hit reaches the first branch and the role turns on whoever hit it. The branches themselves are sound, so only the comment there changes.

The third weakness is that the countdown never looks back at why it started. ThinkOnce starts it when the role is at least CheckDis from the captain, its target is missing or outside attack view, and an InAlert search finds nobody. After that, no part of that check stops it. Say CheckDis is 10 and the role is 12 away with no enemy found, so the countdown begins. At the next decision the role is 6 away and still fighting. The present condition is simply false, b_CheckBeHurt stays true, and the role is pulled out of a fight beside its captain. The new lines stop the countdown at that decision.

I apply the same rule to the other two parts of the condition. If the target is back in attack view, or the search finds an enemy, today's code would not have started a countdown in that situation, so keeping an old one running is inconsistent. Distance keeps its exact bound: at exactly 10 the role still counts as far, because the comparison stays greater than or equal.

The smallest fix would be to set b_CheckBeHurt to false in the three routes that forget it. I don't favour that, because the mistake comes from repeating the list of fields at every exit, and another exit would invite it again. I prefer one method that clears the fight flags, one that also clears the target, and one that also resets the alert sort and calls SetStopFight. Each exit then picks the level it needs, and the countdown goes with IsInFright every time.

The levels have to stay distinct because the exits differ for a reason. When the logic layer has already dropped its target, the present code issues no SetStopFight, and its comment says so; that route takes the middle level. The route for a target that is no longer hostile also leaves the alert sort alone, and I keep it so. The re-check after a move order keeps the recorded target if its search comes back empty, so it clears only the flags.

The expired-countdown route needs care with order. It calls SetStopFight before clearing the target, while the dead-target route and "FightNull" clear the target first. I can't tell from these lines whether SetStopFight reads the target, so I keep both orders: the countdown route calls SetStopFight itself and then drops the fight, and the other two share one method. LockAttackTarget is still cleared only when the countdown expires, and the move controller's ThinkOnce still runs before IsInEnforce is set.

Putting the flags in one method also changes b_CheckTrunFril. For non-player roles the first decision in a fight only arms that check, and later ones may switch target. Two exits leave it armed today: the dropped logic-layer target and the move-order re-check. The next fight could then switch on its first decision. With the shared method it is always unarmed when a fight ends, so every fight gets the same first decision. This is a small visible difference, and I want it.

"FightNull" can arrive before Enter has created My_TrunFril, which is why that case tests it for null today. The test has to move with the assignment into the shared method, and the comment has to say where it now lives. My_MoveControl may be missing at that moment for the same reason, so the methods that end a fight must not touch it.

On the starting side, two places repeat the same sequence: record the target, order the attack, set IsInFright and release IsControlMove. They can share a method too. Mid-fight target switches need only the first two steps, so that part is separate. CB_ByHurt keeps its own start, because it attacks whoHit.footMan even if the lookup of the attacker's AI component finds nothing. The program attaches this class with AddComponent and holds it by type; all the new methods are private, so that use is unaffected.

There is a trade-off. A role whose target keeps slipping in and out of attack view far from the captain will restart the full countdown each time, so it may stay out longer than now. I accept that, because today's start condition already allows a role to stay far away for as long as its target is in view or an enemy is in alert range. A hard limit on distance would be a different rule.

A test should run the countdown part way and then end the fight through each exit in turn, checking that b_CheckBeHurt and b_CheckTrunFril are both false afterwards. It should hit an idle role after "FightNull" and expect a fight with the attacker. For the decision step it should cover distances just below and exactly at CheckDis, a target back in attack view and a successful search, plus the case where the cause persists, where a second decision must not reload use_NoHurtTime. Finally, an uninterrupted countdown must still force the role home.

@@ -6,6 +6,9 @@
  * must run before Execute or ThinkOnce, because it creates the helpers, reads distances from
  * lgAIFunS.inst and registers CB_ByHurt. When a fight drifts too far from the captain a give-up
  * countdown starts, hits reset it, and when it runs out the role is forced back into movement.
+ * The countdown belongs to one fight. It stops when that fight ends by any route, and ThinkOnce
+ * stops it as soon as the reason for giving up has passed. Fights are therefore ended only through
+ * ClearFightFlags, DropFight and AbandonFight, which reset the shared flags together.
  */
 using System;
 using System.Collections.Generic;
@@ -44,7 +47,8 @@
 	private float m_AlertView;
 	/// <summary>
 	/// Give-up countdown flag. While it is set, Execute subtracts the elapsed time from
-	/// use_NoHurtTime, and CB_ByHurt resets the time instead of starting a new fight.
+	/// use_NoHurtTime, and CB_ByHurt resets the time instead of starting a new fight. It is never
+	/// set outside a fight: ClearFightFlags resets it together with IsInFright.
 	/// </summary>
 	private bool b_CheckBeHurt;
 	/// <summary>
@@ -127,25 +131,19 @@
 		{
 			doorder = -1;
 			My_MoveControl.IsInEnforce = false;
-			IsInFright = false;
+			// Only the flags are cleared, so the recorded target stays if the search finds nobody.
+			ClearFightFlags();
 			lgAIFunS.inst.ChooseRole(My_AiMag, AIChooseRoleMode_.InAlert, ref targetlist);
 			if (targetlist.Count > 0)
 			{
-				AttackTarget = targetlist[0];
-				My_AiMag.AttackTarget = AttackTarget;
-				My_AiMag.MyLogic.setActionAttack(targetlist[0].MyLogic.footMan);
-				IsInFright = true;
-				My_MoveControl.IsControlMove = false;
+				BeginFight(targetlist[0]);
 			}
 		}
 		// A logic-layer target that is no longer hostile is dropped on both layers, except while a
 		// skill is being cast.
 		if (My_AiMag.MyLogic.MyAction != enuBaseRoleAction.braSkill && My_AiMag.MyLogic.attackTarget != null && My_AiMag.MyLogic.checkTargetRelative(My_AiMag.MyLogic.attackTarget) != xdRolePropSpc.enuXdCampState.against)
 		{
-			IsInFright = false;
-			AttackTarget = null;
-			My_AiMag.AttackTarget = AttackTarget;
-			My_TrunFril.b_CheckTrunFril = false;
+			DropFight();
 			My_AiMag.MyLogic.chooseTarget(null);
 		}
 		// This block runs only when the role is idle and not being forced to move. It first adopts
@@ -183,11 +181,7 @@
 					// The alert attack sort is set to 0 when a fight starts here and back to 1
 					// wherever the fight is abandoned.
 					lgAIFunS.inst.SetRoleAlertAttackSort(My_AiMag.MyLogic, 0f);
-					AttackTarget = targetlist[0];
-					My_AiMag.AttackTarget = AttackTarget;
-					My_AiMag.MyLogic.setActionAttack(targetlist[0].MyLogic.footMan);
-					IsInFright = true;
-					My_MoveControl.IsControlMove = false;
+					BeginFight(targetlist[0]);
 				}
 			}
 		}
@@ -201,40 +195,29 @@
 			use_NoHurtTime -= passTime;
 			if (use_NoHurtTime <= 0f)
 			{
-				b_CheckBeHurt = false;
+				// AbandonFight is not used here, because on this route SetStopFight runs while the
+				// target is still recorded.
 				lgAIFunS.inst.SetRoleAlertAttackSort(My_AiMag.MyLogic, 1f);
 				My_AiMag.SetStopFight();
-				AttackTarget = null;
-				My_AiMag.AttackTarget = null;
+				DropFight();
 				My_AiMag.LockAttackTarget = null;
 				My_MoveControl.ThinkOnce();
 				My_MoveControl.IsInEnforce = true;
 				My_MoveControl.IsControlMove = true;
-				IsInFright = false;
-				My_TrunFril.b_CheckTrunFril = false;
 			}
 		}
 		// A dead target, or one farther than m_AlertView, ends the fight and asks the move
 		// controller for a new move.
 		if (IsInFright && (lgAIFunS.inst.CheckRoleNowDie(AttackTarget.MyLogic) || (double)lgAIFunS.inst.CalculateDistance(My_AiMag, AttackTarget) > (double)m_AlertView))
 		{
-			lgAIFunS.inst.SetRoleAlertAttackSort(My_AiMag.MyLogic, 1f);
-			AttackTarget = null;
-			My_AiMag.AttackTarget = AttackTarget;
-			My_AiMag.SetStopFight();
-			IsInFright = false;
-			b_CheckBeHurt = false;
-			My_TrunFril.b_CheckTrunFril = false;
+			AbandonFight();
 			My_MoveControl.ThinkOnce();
 		}
 		// The logic layer has dropped its target, so only the local fight state is cleared. No
 		// SetStopFight call and no move are issued.
 		if (IsInFright && My_AiMag.MyLogic.attackTarget == null)
 		{
-			AttackTarget = null;
-			My_AiMag.AttackTarget = null;
-			IsInFright = false;
-			b_CheckBeHurt = false;
+			DropFight();
 		}
 		// This runs on every call, even mid-fight, so AIAC_Move can clear IsControlMove and
 		// IsInEnforce when the role stops moving.
@@ -256,24 +239,8 @@
 		}
 		else if (IsInFright)
 		{
-			// The search runs only when the role is at least CheckDis from the captain and its
-			// target is missing or outside attack view. If no enemy is found, the countdown
-			// starts, but it is not restarted while it is already running.
-			if ((double)lgAIFunS.inst.CalculateDistance(My_AiMag, My_AiMag.MyCaptainLogic) >= (double)CheckDis && (AttackTarget == null || !lgAIFunS.inst.CheckRoleIsInRange(My_AiMag, AttackTarget, AIChooseRoleMode_.InAttackView)))
-			{
-				lgAIFunS.inst.ChooseRole(My_AiMag, AIChooseRoleMode_.InAlert, ref targetlist);
-				if (targetlist.Count > 0)
-				{
-					AttackTarget = targetlist[0];
-					My_AiMag.AttackTarget = AttackTarget;
-					My_AiMag.MyLogic.setActionAttack(targetlist[0].MyLogic.footMan);
-				}
-				else if (!b_CheckBeHurt)
-				{
-					b_CheckBeHurt = true;
-					use_NoHurtTime = lgAIFunS.inst.CheckGoBackTime;
-				}
-			}
+			// Starts, keeps or stops the give-up countdown for the situation as it is now.
+			CheckFightDrift();
 			// For non-player roles, the first call only arms My_TrunFril. Later calls switch to
 			// the role it returns when that role differs from the current target.
 			if (!My_AiMag.b_IsPlayer)
@@ -287,9 +254,7 @@
 					lgRoleAIMag lgRoleAIMag = My_TrunFril.ThinkOnce();
 					if (lgRoleAIMag != null && AttackTarget != lgRoleAIMag)
 					{
-						AttackTarget = lgRoleAIMag;
-						My_AiMag.AttackTarget = AttackTarget;
-						My_AiMag.MyLogic.setActionAttack(lgRoleAIMag.MyLogic.footMan);
+						AttackRole(lgRoleAIMag);
 					}
 				}
 			}
@@ -328,7 +293,8 @@
 		}
 		// Without a countdown, a hit from a non-null attacker starts a fight when the role is idle
 		// or being forced home, which cancels the forced return. During a countdown, a hit only
-		// resets the time to CheckGoBackTime, so the role keeps fighting.
+		// resets the time to CheckGoBackTime, so the role keeps fighting. A countdown exists only
+		// inside a fight, so a hit on an idle role always reaches the first branch.
 		if (!b_CheckBeHurt)
 		{
 			if (!IsInFright || My_MoveControl.IsInEnforce)
@@ -374,6 +340,125 @@
 		}
 	}
 
+	/// <summary>
+	/// Points this action and My_AiMag at the same target. Null clears both.
+	/// </summary>
+	private void SetFightTarget(lgRoleAIMag target)
+	{
+		AttackTarget = target;
+		My_AiMag.AttackTarget = target;
+	}
+
+	/// <summary>
+	/// Records the target and orders the logic layer to attack it. The fight flags are left alone,
+	/// so this also serves to switch targets in the middle of a fight.
+	/// </summary>
+	private void AttackRole(lgRoleAIMag target)
+	{
+		SetFightTarget(target);
+		My_AiMag.MyLogic.setActionAttack(target.MyLogic.footMan);
+	}
+
+	/// <summary>
+	/// Starts a fight against a target found by a search and releases the role from the move
+	/// controller.
+	/// </summary>
+	private void BeginFight(lgRoleAIMag target)
+	{
+		AttackRole(target);
+		IsInFright = true;
+		My_MoveControl.IsControlMove = false;
+	}
+
+	/// <summary>
+	/// Resets everything that belongs to a single fight: the fight flag, the give-up countdown and
+	/// the armed state of My_TrunFril. The recorded target is not touched.
+	/// </summary>
+	private void ClearFightFlags()
+	{
+		IsInFright = false;
+		StopGiveUpCount();
+		// The FightNull message can arrive before Enter has created My_TrunFril.
+		if (My_TrunFril != null)
+		{
+			My_TrunFril.b_CheckTrunFril = false;
+		}
+	}
+
+	/// <summary>
+	/// Ends the fight in this action and My_AiMag only. The logic layer gets no order.
+	/// </summary>
+	private void DropFight()
+	{
+		SetFightTarget(null);
+		ClearFightFlags();
+	}
+
+	/// <summary>
+	/// Ends the fight, sets the alert attack sort back to 1 and stops the role's attack. Callers
+	/// decide whether a move follows.
+	/// </summary>
+	private void AbandonFight()
+	{
+		lgAIFunS.inst.SetRoleAlertAttackSort(My_AiMag.MyLogic, 1f);
+		SetFightTarget(null);
+		My_AiMag.SetStopFight();
+		ClearFightFlags();
+	}
+
+	/// <summary>
+	/// Starts the give-up countdown from CheckGoBackTime. A countdown that is already running
+	/// keeps its remaining time.
+	/// </summary>
+	private void StartGiveUpCount()
+	{
+		if (!b_CheckBeHurt)
+		{
+			b_CheckBeHurt = true;
+			use_NoHurtTime = lgAIFunS.inst.CheckGoBackTime;
+		}
+	}
+
+	/// <summary>
+	/// Stops the countdown. The time needs no reset, because StartGiveUpCount loads it again.
+	/// </summary>
+	private void StopGiveUpCount()
+	{
+		b_CheckBeHurt = false;
+	}
+
+	/// <summary>
+	/// Called by ThinkOnce during a fight. The countdown runs only while the role is at least
+	/// CheckDis from the captain, has no target in attack view and finds no other enemy. As soon as
+	/// one of these no longer holds, the countdown stops.
+	/// </summary>
+	private void CheckFightDrift()
+	{
+		// Close to the captain there is nothing to give up.
+		if ((double)lgAIFunS.inst.CalculateDistance(My_AiMag, My_AiMag.MyCaptainLogic) < (double)CheckDis)
+		{
+			StopGiveUpCount();
+			return;
+		}
+		// Far away, but the target can still be fought from here.
+		if (AttackTarget != null && lgAIFunS.inst.CheckRoleIsInRange(My_AiMag, AttackTarget, AIChooseRoleMode_.InAttackView))
+		{
+			StopGiveUpCount();
+			return;
+		}
+		// The target is missing or out of view, so another enemy is looked for before giving up.
+		lgAIFunS.inst.ChooseRole(My_AiMag, AIChooseRoleMode_.InAlert, ref targetlist);
+		if (targetlist.Count > 0)
+		{
+			AttackRole(targetlist[0]);
+			StopGiveUpCount();
+		}
+		else
+		{
+			StartGiveUpCount();
+		}
+	}
+
 	public override void DoMessage(AiActionMsg_ thismsg)
 	{
 		// Messages are matched by string, and unknown types fall through with no effect.
@@ -382,17 +467,10 @@
 		case "UpdataAttackTarget":
 			AttackTarget = My_AiMag.AttackTarget;
 			break;
-		// My_TrunFril is null-checked because this message can arrive before Enter has created it.
+		// This message can arrive before Enter, so AbandonFight must not rely on the helpers that
+		// Enter creates. ClearFightFlags null-checks My_TrunFril for that reason.
 		case "FightNull":
-			lgAIFunS.inst.SetRoleAlertAttackSort(My_AiMag.MyLogic, 1f);
-			AttackTarget = null;
-			My_AiMag.AttackTarget = AttackTarget;
-			My_AiMag.SetStopFight();
-			IsInFright = false;
-			if (My_TrunFril != null)
-			{
-				My_TrunFril.b_CheckTrunFril = false;
-			}
+			AbandonFight();
 			break;
 		// The order is obeyed when the role is idle, or when it is fighting but at least CheckDis1
 		// from the captain. The move is issued directly through setActionMove, and IsControlMove
